A symbol table can only be searched on its own. Code that wants a set of common definitions, such as the built-in functions, together with definitions specific to one script has to copy the common ones into every table or query two tables and merge the answers itself.

It should be possible to create a table on top of an existing one. Looking up a name, walking its definitions and listing the table should then cover both, with the table's own definitions first, and without changing the underlying table. Tables created as today must behave exactly as they do now.

Every read in this class stops at one dictionary. GetSymbolsFor checks m_oSymbolDictionary and returns either a copy of that one list or null. GetFirstSymbol points m_oCurrentSymbol at a list from the same dictionary, GetNextSymbol steps through it, and GetEnumerator goes over the dictionary's values. Nothing lets one table refer to another, so a name held elsewhere simply does not exist as far as this instance is concerned.

That matters because the program fills a table with a long run of built-in function definitions, some of them under the same name: LOOPVALUE, for instance, is defined once without a parameter and once taking a loop. If a script needs definitions of its own next to those, the choices are to repeat the built-ins in each table, to put script definitions into the common table, or to ask two tables and join the results at each call site. The first wastes work, the second leaks one script's names into the next, and the third spreads the search order over the callers.

I give the table an optional outer table, passed to a second constructor. The parameterless constructor stays and the new one chains to it, so the case-insensitive dictionary and the initial cursor are set up in one place. Passing null is allowed and means a table that stands alone, which is also what the parameterless constructor produces, because the field is then simply left null.

The order is own definitions first, then outward. That is the useful order for GetFirstSymbol: a script definition that shares its name with a common one is found before it. The outer definitions are still reached afterwards, rather than hidden, because a name in this table can legitimately carry several definitions. Treating an inner name as a full replacement would make an overload such as LOOPVALUE with a loop parameter vanish as soon as a script defined any LOOPVALUE of its own.

An alternative is to copy the outer table's symbols into the new one at construction. It needs less code in the lookups, but it freezes the outer table at that moment, so definitions put into it later are missed, and it brings back the duplication I want to avoid. Following a reference costs one extra dictionary lookup per level and always sees the outer table as it currently is.

For GetSymbolsFor I walk the chain and collect into a list, converting it to an array at the end. The contract that an unknown name gives null rather than an empty array is kept: it is now null only when no table in the chain has the name. The array is still a fresh one per call, so a caller that modifies it does not disturb any table.

The walk with GetFirstSymbol and GetNextSymbol needs more care, because its position lives in the table. The tempting shortcut is to delegate to the outer table's own GetFirstSymbol once the inner list runs out, but that would move the outer table's cursor and break a walk somebody else has in progress there. So the inner table keeps the whole position itself: the list, the index, the table that list belongs to, and the name, which is needed to search again one level out. The outer table is only read.

I put the search for the next list into a private helper, SelectDefinitions. It goes from a given table outward, stops at the first one that has the name, and sets the index to -1 so that the increment in GetNextSymbol lands on 0. When nothing is found it leaves the position alone and returns false. GetFirstSymbol starts it at this table and clears the list on failure; GetNextSymbol starts it one level beyond the current table.

Take an inner table with one LOOPVALUE of its own and an outer table with the two built-in ones. Today the inner table returns an array of one element, and a walk gives index 0, then null, since index 1 is not below a count of 1. With the new lines GetSymbolsFor returns three elements. The walk gives the inner definition; the next call raises the index to 1, finds the list exhausted, selects the outer list and yields its index 0, and the call after that yields its index 1. The following call finds no further table and returns null.

For a name such as BLANK that only the outer table has, the inner table today gives null from both GetSymbolsFor and GetFirstSymbol. Afterwards GetSymbolsFor gives the outer definitions, and GetFirstSymbol skips straight to the outer list and returns its first entry. Case does not matter at either level, because both constructors build the dictionary with StringComparer.OrdinalIgnoreCase.

A table without an outer one must keep its behaviour in the finer points as well. Past the end, the index goes on rising and null keeps coming back, because SelectDefinitions gets null as its start and changes nothing. The walk also still uses the live list instead of a snapshot, so a definition appended to the list during a walk is seen as before. An unknown name still clears the list, and a null name still fails with the dictionary's own argument exception.

The recursive call in GetNextSymbol is bounded, since each one moves at least one table outward. Even an empty list would only make it go a further step. A loop in the chain cannot arise either: the outer table is a readonly field set at construction, so it always refers to a table that exists before the new one does.

GetEnumerator also continues into the outer table. I considered listing only the table's own symbols, but then a name could be found by lookup and yet be absent from the listing, which is a poor surprise in a table that is meant to act as one. A name defined in both tables shows up from both, in line with what GetSymbolsFor returns. The non-generic enumerator probably needs no attention, as it should just forward to this one.

A test should pin the own-before-outer order for all three ways of reading, the null result when neither table has the name, and the single null after the last outer definition followed by more nulls. It should start a walk on the outer table, run a full walk on the inner one, and check that the outer walk resumes where it was. One case with three levels, where the middle table lacks the name, covers the skipping, and another should confirm that adding to the inner table leaves the outer one's results unchanged.

@@ -23,6 +23,18 @@
         /// Keep track of the current symbol we're looking at.
         /// </summary>
         private int m_lCurrentSymbolDefinition = -1;
+        /// <summary>
+        /// The table whose definitions are being walked: this one, or one further out.
+        /// </summary>
+        private CSymbolTable m_oCurrentTable;
+        /// <summary>
+        /// The name being walked, needed to look it up again in the next table out.
+        /// </summary>
+        private string m_strCurrentSymbolName;
+        /// <summary>
+        /// The table searched after this one; null when this table stands alone.
+        /// </summary>
+        private readonly CSymbolTable m_oOuterTable;
 
         /// <summary>
         /// Contructor
@@ -39,6 +51,19 @@
         }
 
         /// <summary>
+        /// Creates a table that is searched together with an outer one. Lookups and enumeration
+        /// give this table's definitions first, then those of the outer table. Add stores only
+        /// in this table; the outer one is never changed.
+        /// </summary>
+        /// <param name="oOuterTable">Table to continue in, or null for a table that stands alone</param>
+        public CSymbolTable(CSymbolTable oOuterTable)
+            : this()
+        {
+            // Only set here, to a table that already exists, so a chain can never form a loop.
+            this.m_oOuterTable = oOuterTable;
+        }
+
+        /// <summary>
         /// Add a symbol to the table. If there is already a symbol with that name, it
         /// is added to the existing list.
         /// </summary>
@@ -60,19 +85,26 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when the name has no definitions.
+        /// Returns null, not an empty array, when the name has no definitions here or in any
+        /// outer table. This table's definitions come before those further out.
         /// </summary>
         public ISymbol[] GetSymbolsFor(string strSymbolName)
         {
-            ISymbol[] results = null;
-            if (m_oSymbolDictionary.ContainsKey(strSymbolName))
-            {
-                results = new ISymbol[m_oSymbolDictionary[strSymbolName].Count];
-
-                m_oSymbolDictionary[strSymbolName].CopyTo(results);
-            }
-
-            return results;
+            List<ISymbol> oFound = new List<ISymbol>();
+
+            for (CSymbolTable oTable = this; oTable != null; oTable = oTable.m_oOuterTable)
+            {
+                ArrayList oDefinitions;
+                if (oTable.m_oSymbolDictionary.TryGetValue(strSymbolName, out oDefinitions))
+                {
+                    foreach (ISymbol oSymbol in oDefinitions)
+                    {
+                        oFound.Add(oSymbol);
+                    }
+                }
+            }
+
+            return (oFound.Count > 0) ? oFound.ToArray() : null;
         }
 
         /// <summary>
@@ -81,20 +113,39 @@
         /// <param name="strSymbolName">The name of the symbol we're looking for.</param>
         public ISymbol GetFirstSymbol(string strSymbolName)
         {
-            // Starts one before the list so the increment in GetNextSymbol lands on index 0.
-            m_lCurrentSymbolDefinition = -1;
-
-            if (m_oSymbolDictionary.ContainsKey(strSymbolName))
-            {
-                this.m_oCurrentSymbol = m_oSymbolDictionary[strSymbolName];
-            }
-            else
+            this.m_strCurrentSymbolName = strSymbolName;
+
+            if (!SelectDefinitions(this))
             {
                 this.m_oCurrentSymbol = null;
             }
 
             // An unknown name leaves the cursor list null, so this returns null.
             return (GetNextSymbol());
+        }
+
+        /// <summary>
+        /// Points the walk at the nearest table, from the given one outwards, that defines the
+        /// current name. When none does, the walk stays where it is.
+        /// </summary>
+        /// <param name="oStartTable">First table to look in; null finds nothing</param>
+        /// <returns>True when a table with the name was found</returns>
+        private bool SelectDefinitions(CSymbolTable oStartTable)
+        {
+            for (CSymbolTable oTable = oStartTable; oTable != null; oTable = oTable.m_oOuterTable)
+            {
+                ArrayList oDefinitions;
+                if (oTable.m_oSymbolDictionary.TryGetValue(this.m_strCurrentSymbolName, out oDefinitions))
+                {
+                    // Starts one before the list so the increment in GetNextSymbol lands on index 0.
+                    m_lCurrentSymbolDefinition = -1;
+                    this.m_oCurrentSymbol = oDefinitions;
+                    this.m_oCurrentTable = oTable;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -110,11 +161,17 @@
             {
                 ++m_lCurrentSymbolDefinition;
 
-                // Past the last definition this keeps returning null; with two definitions, calls
-                // yield index 0, 1, then null.
+                // Past the last definition the walk goes on in the next table out that has the
+                // name. With none left this keeps returning null; two definitions and no outer
+                // table yield index 0, 1, then null.
                 if (m_lCurrentSymbolDefinition < this.m_oCurrentSymbol.Count)
                 {
                     oNextSymbol = (ISymbol)this.m_oCurrentSymbol[m_lCurrentSymbolDefinition];
+                }
+                else if (SelectDefinitions(this.m_oCurrentTable.m_oOuterTable))
+                {
+                    // Steps onto the first definition in the table just selected.
+                    oNextSymbol = GetNextSymbol();
                 }
             }
 
@@ -136,6 +193,15 @@
                     yield return oSymbol;
                 }
             }
+
+            // The outer table follows, so the listing covers every definition a lookup can reach.
+            if (this.m_oOuterTable != null)
+            {
+                foreach (ISymbol oSymbol in this.m_oOuterTable)
+                {
+                    yield return oSymbol;
+                }
+            }
         }
 
         #endregion
